Mission and campaign labels only pick up their text when they are enabled. If the player switches language while one is on screen, its translated words stay in the old language until the object is hidden and shown again. A label that is on screen should follow the language at once, and one that is hidden should do no work for it.

The first time a label is shown it is also filled twice; once per showing is enough. Because labels will now refresh more often, name labels should stop fetching the chosen level's campaign data, which only objectives need.

The label has one way to get its text: a coroutine called Start, which waits 0.01 seconds, finds the Text component if none is assigned, and writes a string chosen by the type field. It runs when Unity calls Start on the component and when OnEnable launches it by hand. Nothing else triggers it, so the words on screen are frozen at whatever language was current when the object was last enabled.

That matters because most of these labels carry translated text. The header describes a localized campaign name and objectives built by GetTextByID, and the file already uses I2.Loc. If a language option can be reached while a mission panel is open, the panel keeps its old words while other localized texts probably change around it. The only cure today is to hide the object and show it again.

I2.Loc offers LocalizationManager.OnLocalizeEvent, a static event raised when texts need localizing again, which includes a change of language. Subscribing to it is the direct answer. The alternative is to compare the current language in Update every frame, but that has every visible label polling for something that happens rarely. Another is to have the language menu toggle the panels, but that puts knowledge of these labels in a place that should not need it.

The handler cannot simply start the existing coroutine. That would work, but it would put the activation delay in front of a redraw that has no need of it. The delay exists to defer the read after activation, and by the time a filled label hears about a new language that reason has passed. So I separate the two concerns: FillAfterDelay does the waiting, and Fill does the work synchronously. The coroutine calls Fill after its wait, and the event handler calls it directly.

Once the waiting part has its own name, the double fill on first activation goes away too. At present Unity calls OnEnable, which starts one run, and then calls Start itself, which starts a second. With the coroutine no longer named Start, OnEnable is the only entry point, and each activation gives one fill. I do not expect a screen to depend on the second run: the first already waits until a later frame, so values assigned in the same frame as the activation are still picked up.

There is a gap between OnEnable and the delayed fill in which the event may fire. Filling then would defeat the deferral, because the data may not be ready. A filled flag covers this: OnEnable clears it, the coroutine sets it after Fill has returned, and the handler does nothing while it is false. No language change is lost, since the pending fill reads whatever language is current when it runs. If that first Fill throws, the flag also stays false, so a label whose data is missing does not throw again inside the event and disturb other listeners.

Subscription has to be paired with the enabled state. The event is static, so a component that never unsubscribes would stay referenced after its object is destroyed, and the handler would then touch a dead Text. OnEnable adds the handler and a new OnDisable removes it. Unity also disables an active component before destroying it, so that case is covered as well. A hidden label does nothing on a language change, and the next OnEnable fills it afresh.

The present fill calls GetLevelToStartCampaign before the switch for every label type, and the comment there admits that two of them do not use the result. With fills now also driven by language changes, that waste would repeat on each one. I move the fetch into GetObjectiveText, which takes the entry's key and is called only from the three objective cases. It also replaces three near-identical expressions that each look up the same entry twice. One consequence is that a mission name or campaign name label no longer fails if fetching that campaign data throws, which seems right, since it never needed it.

Take a MISSION_OBJECTIVE1 label whose main_mission entry has type "KILL_ALL" and tick 10. Today its first activation evaluates GetTextByID("KILL_ALL", 10) twice, and a later language switch evaluates it zero times, so the old words remain. With the new flow the first activation evaluates it once, and a switch after that evaluates it once more with the same two arguments, this time under the new language. The arguments are identical, so the wording in any one language does not change.

For a CAMPAIGN_NAME label, the first activation today makes two calls to GetLevelToStartCampaign whose results are dropped. Under the new lines it makes none, and a language switch adds none. Objective entries are read again on each refresh rather than remembered, so the label shows the level chosen at that moment, just as it does on being shown again.

A play-mode test should show an objective label, wait for the fill, change the language, and expect the translated text without toggling the object. It should also raise the change right after enabling, before the delay has elapsed, and expect a single fill in the new language. A third case should disable the label, change the language, and check that the text is untouched until it is enabled again. Destroying a label and then switching language should raise no error.

@@ -2,8 +2,9 @@
  * Fills a UI Text with one piece of the chosen level's data, picked by the type field: the level
  * name, a localized campaign name, or one of three objectives read from the campaign's GameSparks
  * data. Objectives are built by GetTextByID from each entry's "type" id and "tick" count. The fill
- * runs as a coroutine from Unity's Start and again from every OnEnable, so the label is refreshed
- * each time the object is shown.
+ * runs once, shortly after every OnEnable, so the label is refreshed each time the object is shown.
+ * While the label stays enabled it is filled again whenever I2 reports a localization change, so
+ * its translated words follow the current language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,18 +20,27 @@
     public Text text;
     public DataLabelType type;
 
-    IEnumerator Start()
+    // True once the delayed fill of the current activation has finished.
+    private bool filled;
+
+    IEnumerator FillAfterDelay()
     {
         // Defers the read by at least one frame after activation.
         yield return new WaitForSeconds(0.01f);
 
+        Fill();
+        filled = true;
+    }
+
+    /// <summary>
+    /// Writes the text for the current type, in the current language, straight away.
+    /// </summary>
+    void Fill()
+    {
         if(text == null)
         {
             text = this.GetComponent<Text>();
         }
-
-        // Fetched for every label type, even the two that do not use it.
-        var campaignData = Singleton<PlayerData>.Instance.GetLevelToStartCampaign();
 
         switch (type)
         {
@@ -39,17 +49,15 @@
                 break;
 
             case DataLabelType.MISSION_OBJECTIVE1:
-                // Each objective entry is a GSData object holding a string "type" and an integer
-                // "tick"; the tick is narrowed to int.
-                text.text = GetTextByID(campaignData.GetGSData("main_mission").GetString("type"), (int)campaignData.GetGSData("main_mission").GetInt("tick"));
+                text.text = GetObjectiveText("main_mission");
                 break;
 
             case DataLabelType.MISSION_OBJECTIVE2:
-                text.text = GetTextByID(campaignData.GetGSData("secundary_mission1").GetString("type"), (int)campaignData.GetGSData("secundary_mission1").GetInt("tick"));
+                text.text = GetObjectiveText("secundary_mission1");
                 break;
 
             case DataLabelType.MISSION_OBJECTIVE3:
-                text.text = GetTextByID(campaignData.GetGSData("secundary_mission2").GetString("type"), (int)campaignData.GetGSData("secundary_mission2").GetInt("tick"));
+                text.text = GetObjectiveText("secundary_mission2");
                 break;
 
             case DataLabelType.CAMPAIGN_NAME: 
@@ -61,9 +69,25 @@
 
     void OnEnable()
     {
-        // On the first activation OnEnable runs before Unity's own Start call, so the label is
-        // filled twice at that point.
-        StartCoroutine(Start());
+        filled = false;
+        LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+
+        StartCoroutine(FillAfterDelay());
+    }
+
+    void OnDisable()
+    {
+        // The event is static, so a handler left behind would outlive this object.
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+    }
+
+    void OnLanguageChanged()
+    {
+        // Until the delayed fill has run there is nothing to redo; it will use the new language.
+        if(filled)
+        {
+            Fill();
+        }
     }
 
     /// <summary>
@@ -98,4 +122,16 @@
 
         return "NOT FOUND";
     }
+
+    /// <summary>
+    /// Builds the text of the objective stored under missionKey in the chosen level's campaign data.
+    /// </summary>
+    string GetObjectiveText(string missionKey)
+    {
+        // Each objective entry is a GSData object holding a string "type" and an integer
+        // "tick"; the tick is narrowed to int.
+        var mission = Singleton<PlayerData>.Instance.GetLevelToStartCampaign().GetGSData(missionKey);
+
+        return GetTextByID(mission.GetString("type"), (int)mission.GetInt("tick"));
+    }
 }
